The recharge award panel ignores the activity it is told to show. UpdateUIWithActivity has an empty body, so a caller handing over an activity still sees whatever the panel looked up for itself, and handing over null changes nothing.

The panel should show the rows and title of the activity it is given, whether the call comes before or after the panel wakes. If it is given null, it should empty the list and show the existing "活动不存在" title. A plain refresh should keep looking the activity up by type, and should leave the panel untouched when none is found.

UpdateUIWithActivity is a public method that takes an Activity and does nothing with it. The panel's only source of data is the lookup in Awake, which asks Activity_DataManage for the activity of pattern type 2. TextInGame does call diamondPur.UpdateUIWithActivity(currentActivity), so a caller already expects its choice to matter. If that choice is the same object the lookup finds, nobody notices. If it differs, the panel shows the wrong list without any sign of it.

The cause is structural. Awake registers the static instance, finds the activity, clears the grid and draws everything in one body, and refrushUI reruns the whole of it. There is no way to draw from an activity that came from somewhere else, because drawing cannot be reached without going through the lookup. So the first step is to separate finding the activity from drawing it, and the empty method then has something to call.

I put the drawing in a private RebuildUI that works only from the activity field. The lookup moves into refrushUI, which stores the result and then redraws. Awake keeps the registration and decides which of the two paths applies. The code that clears the grid and walks the awards stays where it is and simply becomes the body of RebuildUI, so both sources give rows in the same dictionary order.

A tempting shortcut is to have UpdateUIWithActivity set the field and call Awake. That fails at once, since Awake overwrites the field with its own lookup. Another is to copy the drawing code into the second method, but then two copies of the row and title rules would have to be kept in step. Updating existing rows in place would save some work, but it depends on whether a row can safely be given data twice, and that would have to be checked in ItemLine_UIShow first. Clearing and rebuilding is what the panel already does on refresh, so I keep it.

Timing needs care. Unity does not run Awake on an object that is inactive, so a caller can fetch the component and hand over an activity before Awake has happened. If Awake then did its normal lookup, it would replace the caller's choice. Two flags cover this. activityGiven records that a caller has spoken, and awoken records that Awake has run. Before Awake, UpdateUIWithActivity only stores the activity, and Awake draws it later. After Awake, it redraws immediately.

I need activityGiven as a separate flag because a null field is ambiguous. It can mean that nobody has handed anything over, in which case Awake should look, or that a caller has handed over null, in which case the panel should say the activity is missing. Testing the field alone would merge those two cases, and a null given early would be silently replaced by the lookup.

The null case already has its text. There is a branch that sets the title to "活动不存在" when nextLvDiamond is -1, yet Awake only ever starts that number at 0 and returns early without an activity, and the field's own summary speaks of a charge amount or 0. The branch therefore appears to be waiting for a state that nothing produces. RebuildUI now starts nextLvDiamond at -1 when the activity is null and at 0 otherwise. It walks an empty dictionary in the null case, so the old rows go, no new ones appear, and the branch finally has its use. Its meaning also has to be added to the summary on nextLvDiamond.

Take a panel that woke with an activity of two awards and is then handed another with three. Under the present lines the call returns from an empty body and the two old rows stay. Under the new lines awoken is true, the field takes the new activity, nextLvDiamond starts at 0, the two rows are destroyed and three are created, with the title worked out from those three. If the same panel is handed null, today the two rows stay as well. Afterwards nextLvDiamond is -1, the grid is empty and the title reads "活动不存在".

I deliberately do not extend that message to the lookup. Today, when Awake or refrushUI finds no activity, nothing is cleared and the title stays as it was, and refrushUI keeps that by testing the result before it touches the field. There is a practical reason too: the shop window code adds this component first and assigns labTitle, parentGrid and linePrefab afterwards. If Awake ever runs at that moment without an activity, the early return is what keeps it away from unassigned fields, so a missing title there could turn into an exception.

refrushUI also keeps preferring the manager over an activity that was handed in earlier. Person_Message calls it through the static instance, probably after the server has changed some award state, and I cannot assume that the object held by the panel is the one that was updated. Looking up again is how the panel gets current states today. The price is that a refresh can move from a handed activity to the one the manager returns for type 2, if those are ever different. They are probably the same in normal play, and a stale claim button would be worse.

When the object is active from the start, Awake draws once from the lookup and the caller's activity then draws again. That is some repeated work on opening, but the second pass clears the first completely, so no duplicate rows remain. Skipping the redraw whenever the same object comes in would be wrong, because its award states may have changed since the last draw. One thing to confirm in TextInGame is that currentActivity is a recharge activity whose awardItemDic is filled at that point, since its contents are now actually read.

The comments need to follow. The file header says the list is built in Awake and that refrushUI reruns Awake, and neither is accurate any more. The remark about nothing being cleared without an activity belongs to the lookup, so it moves there with the code it describes.

Tests should pin the order of calls as well as the result. One case hands over an activity after Awake and counts the rows against its awards. Another does so while the object is inactive, activates it, and checks that the handed awards appear and not the looked-up ones. A third passes null and expects no rows and the missing title. A last one calls refrushUI with no activity in the manager and checks that rows and title stay as they were. The existing recharge test, which fetches the first row again and waits for its button's collider to be disabled, should hold as it is, because a refresh still rebuilds from the lookup.

@@ -1,8 +1,9 @@
 /*
- * Builds the cumulative-recharge award list in Awake. It finds the activity of pattern type 2,
- * creates one ItemLine_UIShow row per ChargeAward, and sets the title from the cheapest award
- * still in state 0. A static instance is set in Awake and cleared in OnDestroy so other code can
- * reach it, and refrushUI reruns Awake to rebuild everything.
+ * Builds the cumulative-recharge award list. Awake and refrushUI look up the activity of pattern
+ * type 2, while UpdateUIWithActivity shows the one it is handed. Either way the panel creates one
+ * ItemLine_UIShow row per ChargeAward, and sets the title from the cheapest award still in state 0.
+ * When a caller hands over null, the list is emptied and the title says the activity is missing.
+ * A static instance is set in Awake and cleared in OnDestroy so other code can reach it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 
     /// <summary>
     /// Smallest chargeAmount among awards in state 0, or 0 when there is none.
+    /// It is -1 when the panel was handed null instead of an activity.
     /// </summary>
     private int nextLvDiamond;
 
+    /// <summary>
+    /// Activity on display; null until one is found, or when a caller handed over null.
+    /// </summary>
     private Activity activity;
+
+    /// <summary>
+    /// True once UpdateUIWithActivity has been called, so that Awake keeps what it was handed.
+    /// </summary>
+    private bool activityGiven = false;
+
+    /// <summary>
+    /// True once Awake has run. Before that a handed activity is only stored, and Awake draws it.
+    /// </summary>
+    private bool awoken = false;
 
     public static ItemPur_UIShow instance() {
         return _instance;
@@ -31,14 +46,24 @@
     void Awake()
     {
         _instance = this;
-        nextLvDiamond = 0;
-        //获取到活动
-        activity = Activity_DataManage.getInstance().GetOneActivityByType((int)CommonActivityType.CLASS_TYPE, (int)CommonActivityType.ACTIVITY_PERTERN_TYPE_2);
-        // Without the activity nothing is cleared or built, and the title stays as it was.
-        if (activity == null)
+        awoken = true;
+        // An activity handed over before Awake wins over the lookup.
+        if (activityGiven)
         {
-            return;
+            RebuildUI();
         }
+        else
+        {
+            refrushUI();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rows and the title from the activity field, which may be null.
+    /// </summary>
+    private void RebuildUI()
+    {
+        nextLvDiamond = activity == null ? -1 : 0;
 
         //移除之前的UI
         for (int i = parentGrid.transform.childCount, j = 0; j < i; j++)
@@ -46,7 +71,8 @@
             GameObject.DestroyImmediate(parentGrid.transform.GetChild(0).gameObject);
         }
         //根据奖励列表动态的加载预设件
-        Dictionary<int, ChargeAward> dic = activity.awardItemDic;
+        // Without an activity there are no awards, so the list stays empty.
+        Dictionary<int, ChargeAward> dic = activity == null ? new Dictionary<int, ChargeAward>() : activity.awardItemDic;
         
         foreach (var node in dic.Values)
         {
@@ -94,6 +120,7 @@
         }
         else if( nextLvDiamond == -1)
         {
+            // Reached only when UpdateUIWithActivity was handed null.
             setTittle("活动不存在");
         }
     }
@@ -109,13 +136,34 @@
         labTitle.transform.parent.GetComponent<UITable>().Reposition();
     }
 
+    /// <summary>
+    /// Looks the activity up again and redraws the panel from it.
+    /// </summary>
     public void refrushUI()
     {
-        Awake();
+        //获取到活动
+        Activity latest = Activity_DataManage.getInstance().GetOneActivityByType((int)CommonActivityType.CLASS_TYPE, (int)CommonActivityType.ACTIVITY_PERTERN_TYPE_2);
+        // Without the activity nothing is cleared or built, and the title stays as it was.
+        if (latest == null)
+        {
+            return;
+        }
+        activity = latest;
+        RebuildUI();
     }
 
+    /// <summary>
+    /// Shows the given activity instead of the looked-up one. Null empties the list and sets the
+    /// title for a missing activity. A later refrushUI goes back to the lookup.
+    /// </summary>
     public void UpdateUIWithActivity(Activity activity)
     {
-        
+        this.activity = activity;
+        activityGiven = true;
+        // On a panel that has not woken yet, Awake does the drawing.
+        if (awoken)
+        {
+            RebuildUI();
+        }
     }
 }
